A city can hold an IBGE code that belongs to one state and the abbreviation of another, and nothing in the model reveals it. The first two digits of the code already identify the state, but that information goes unused, so a mistyped state or code passes unnoticed.

A city should be able to tell which state its IBGE code points to, and whether that contradicts the abbreviation it holds. Screens bound to this should follow changes to either field. It is information only: any value accepted today is still accepted and stored as given.

The model holds two facts about the same thing and never compares them. The CodigoIbge setter puts the value in codigoIbge and raises a notification for CodigoIbge; the UF setter does the same with uf. The summary that follows says outright that the UF setter stores any string without checking it. So a city can carry a São Paulo code and the abbreviation of Rio de Janeiro, and no member of the model gives a screen anything to react to.

The knowledge needed to spot this is small and stable. An IBGE municipality code starts with two digits that identify the state: 35 is SP, 33 is RJ, 53 is DF. There are 27 such prefixes, one per abbreviation. A fixed table inside the class is enough, with no query and no extra column.

I want two read-only answers. UFDoCodigoIbge gives the abbreviation the code points to, or null when it points to none. UFDivergente says whether that abbreviation contradicts the one held in uf. Keeping them apart is useful: a screen can show a warning from the second and name the expected state from the first, and the second needs the first anyway.

The tempting alternative is to let the CodigoIbge setter fill UF by itself. I decide against it. Setters probably also run when a row is loaded, so a stored abbreviation could be silently replaced or depend on the order in which columns are assigned. Throwing from a setter has the same weakness: a city already saved with a mismatch might stop loading. Reporting the contradiction leaves the stored values alone and lets the person at the screen decide which of the two is wrong.

Take CodigoIbge "3550308" with UF "RJ". Under the present lines both strings are stored, two notifications go out, and nothing else can be asked. Under the new lines the same strings are stored, UFDoCodigoIbge returns "SP" because the prefix is "35", and UFDivergente returns true. Correcting UF to "SP" turns UFDivergente to false; so does correcting the code to "3304557", whose prefix "33" gives "RJ".

Now take "9999999" with UF "EX", a pair commonly used for places abroad. Prefix "99" is not in the table, so UFDoCodigoIbge is null and UFDivergente is false. That is what I want: an unknown prefix means there is no evidence for a contradiction, not that there is one. The same goes for a null code, an empty one, or a single digit typed so far.

I read only the first two characters and do not demand a full-length code. The state is settled by the prefix, so a screen that updates on each keystroke can show SP as soon as "35" is typed. The price is that "35abc" also yields SP. That is acceptable, because the property answers which state the code points to and makes no claim that the whole code is valid; its summary says so.

Spaces and letter case deserve tolerance, since the setters store exactly what they receive. I trim both values for the comparison only and compare the abbreviations ignoring case, so " sp " beside a 35 code is no contradiction. A blank UF is not one either: the field is merely unfilled. A full state name in UF does count as divergent, which is right, because the field is meant for an abbreviation.

Notifications are the part most easily forgotten. A computed property has no setter, so a bound view refreshes only if the setters it depends on speak for it. Changing the code affects both answers, so the CodigoIbge setter has to announce UFDoCodigoIbge and UFDivergente besides its own name. Changing the abbreviation affects only UFDivergente. I keep the string literals those setters already use, and they must match the property names exactly. Views have to bind to these properties one way, as there is nothing to write back.

Persistence is the other concern. UF carries a Column attribute with its column name, while the new properties have no column. I mark them NotMapped, which comes from the schema namespace the file already imports. The base class and controller probably pick properties by their Column attribute, but I still have to check that they leave unmapped ones alone when building selects and inserts. If some generic listing walks all public properties, that needs a look too.

The table is a private static readonly dictionary placed right after the abbreviation array. The array itself stays as it is, since it is public and its order may feed a list on some screen; it could not serve here anyway, as it is sorted by state name and carries no codes. Keys are strings because the code is a string, which avoids parsing and the failure paths that come with it. The dictionary requires the generic collections import.

The opening comment needs a touch as well. It says each setter raises a notification for its property, which would no longer be the full story once two setters also speak for derived ones. I extend that sentence and mention how the state is derived, so that the description and the class agree.

Tests should pin down the pairs above: "3550308" with "RJ" diverges and names SP, with "SP" or " sp " it does not, and "9999999", null, "" and "3" give a null state and no divergence. A blank UF beside a valid code gives no divergence while the state is still reported. One test should record the notified names: three for the code setter, two for the abbreviation setter. Another should walk LISTA_UFS and confirm that every abbreviation is reachable from some prefix, which guards the new table against a slip in typing.

@@ -1,6 +1,8 @@
 /*
  * Maps a city row with name, IBGE code and state abbreviation, and each setter raises a change
- * notification for its property. Before deletion, PreExcluir checks the counter, company and
+ * notification for its property and for the unmapped properties computed from it. Those tell
+ * which state the first two digits of the IBGE code point to, and whether that contradicts the
+ * stored abbreviation. Before deletion, PreExcluir checks the counter, company and
  * person tables in turn for rows pointing at this city. It throws an exception naming the first
  * table found, so a referenced city is not removed. A static array holds the two-letter state
  * abbreviations.
@@ -12,6 +14,7 @@
 using Gestor.Models.Pessoas;
 using Gestor.Models.Sistema;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Gestor.Models.Cadastros
@@ -46,6 +49,28 @@
             {
                 codigoIbge = value;
                 OnPropertyChanged("CodigoIbge");
+                // Both are computed from the code and have no setter to notify for them.
+                OnPropertyChanged("UFDoCodigoIbge");
+                OnPropertyChanged("UFDivergente");
+            }
+        }
+
+        /// <summary>
+        /// State abbreviation that the first two digits of CodigoIbge point to, or null when they
+        /// match no state. The rest of the code is not validated.
+        /// </summary>
+        [NotMapped]
+        public String UFDoCodigoIbge
+        {
+            get
+            {
+                var codigo = codigoIbge?.Trim();
+                if (codigo == null || codigo.Length < 2)
+                {
+                    return null;
+                }
+
+                return UF_POR_CODIGO_IBGE.TryGetValue(codigo.Substring(0, 2), out var sigla) ? sigla : null;
             }
         }
 
@@ -57,6 +82,26 @@
             {
                 uf = value;
                 OnPropertyChanged("UF");
+                OnPropertyChanged("UFDivergente");
+            }
+        }
+
+        /// <summary>
+        /// True when CodigoIbge points to a state other than the one in UF. A blank UF, or a code
+        /// that points to no state, is not a contradiction.
+        /// </summary>
+        [NotMapped]
+        public bool UFDivergente
+        {
+            get
+            {
+                var sigla = UFDoCodigoIbge;
+                if (sigla == null || String.IsNullOrWhiteSpace(uf))
+                {
+                    return false;
+                }
+
+                return !String.Equals(sigla, uf.Trim(), StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -92,6 +137,40 @@
                                             "SE",
                                             "TO"};
 
+        /// <summary>
+        /// Links the two-digit state prefix of an IBGE city code to the state abbreviation.
+        /// </summary>
+        private static readonly Dictionary<string, string> UF_POR_CODIGO_IBGE = new Dictionary<string, string>
+        {
+            { "11", "RO" },
+            { "12", "AC" },
+            { "13", "AM" },
+            { "14", "RR" },
+            { "15", "PA" },
+            { "16", "AP" },
+            { "17", "TO" },
+            { "21", "MA" },
+            { "22", "PI" },
+            { "23", "CE" },
+            { "24", "RN" },
+            { "25", "PB" },
+            { "26", "PE" },
+            { "27", "AL" },
+            { "28", "SE" },
+            { "29", "BA" },
+            { "31", "MG" },
+            { "32", "ES" },
+            { "33", "RJ" },
+            { "35", "SP" },
+            { "41", "PR" },
+            { "42", "SC" },
+            { "43", "RS" },
+            { "50", "MS" },
+            { "51", "MT" },
+            { "52", "GO" },
+            { "53", "DF" }
+        };
+
         public override string ToString()
         {
             // Returns the name as is, so a city without a name shows as null.
